A port map can end up holding entries that join nothing or join the same pins twice. A map with only unreadable model pins still counts as filled, so it blocks the pin-by-pin default. An entry with nothing after the colon swallows the entry behind it. The dialog accepts model pin 0 and repeated rows and writes both to the text. However the map is filled, a symbol pin should have one entry, holding only real model pins, each once, in the order first given. Repeated entries in existing text should come out merged when saved.

The map is filled in three ways: from the stored text in the constructor, pin by pin in CreateInOrder, and from the dialog rows in SetMap. Each has its own idea of what may go in. The constructor drops model pin numbers below 1 but adds an entry even when nothing is left of it, and it never looks for an existing entry with the same symbol pin. SetMap does merge by symbol pin, but it takes any integer as a model pin and does not check for repeats. CreateInOrder simply adds. The awkward results all come from that disagreement.

The most visible consequence is in IsEmpty, which only counts entries. The text "(1:x)" gives symbol pin 1 an empty list, so the count is one and IsEmpty is false although nothing is joined. The implementation editor builds the in-order mapping only when IsEmpty is true, so such a map leaves the part with no joined pins and no default either. If an entry can exist only with at least one model pin, the count becomes the right test and the property itself can stay as it is.

The pattern in the constructor has a related fault. It demands at least one character after the colon, so on "(1:)(2:3)" the second group cannot stop at the first closing bracket. It runs on and captures ")(2:3" as the model pins of symbol pin 1. That piece is not a number, so pin 1 gets an empty list and pin 2 is never seen. Letting the second group be empty gives two matches: pin 1 with nothing, which leaves no entry, and pin 2 with model pin 3, held as 2. The text written back is then "(2:3)" instead of an empty string.

On the dialog side, a row with "1 (A)" and a model pin of "0" passes the integer check today and is held as -1. GetPortMapAsString adds one again and writes "(1:0)", which the constructor then reads as no model pin at all. So the map in memory and the map after a reload differ. Two identical rows for "1 (A)" and "2 (K)" give the list 1, 1 and the text "(1:2 2)". With the new rules the first case adds nothing, and the second gives a single 1 and "(1:2)".

I want one private method through which every join passes, and the rules stated there once. It ignores a negative model pin, finds or starts the entry for the symbol pin, and adds the model pin only if the entry lacks it. Reading a number goes into a small helper that returns the 0-based pin, or -1 for anything that is not a number of at least 1. The alternative is to patch each place: a filter in the constructor, another check in SetMap, a different test in IsEmpty. That leaves three sets of rules to drift apart again, which is how the present state looks to have come about. Testing for positive before subtracting also keeps the smallest integer from wrapping round to a large valid-looking pin.

Once no entry can be empty, the filter in GetPortMapAsString has nothing left to catch, so I drop it. The text keeps its form, with bracketed entries, a colon and model pins separated by spaces, so anything that reads saved maps sees the same grammar. What can differ is the grouping: "(1:1)(2:2)(1:3)" is written today as three entries and comes out as "(1:1 3)(2:2)". Entries keep the position where the symbol pin first appears, and model pins keep the order in which they are given.

CreateInOrder needs the same treatment because designators may repeat. With the designators 1 and 1 and two model pins it makes two entries today; going through the shared method it makes one, with model pins 0 and 1. For distinct designators the result is the same as before, one entry each in the same order.

There is one thing I deliberately leave open: two different symbol pins may still be joined to the same model pin. Nothing in this class forbids it, and it may well be a legitimate way to tie pins together, so dropping one of them would lose a connection the user chose. Rows with an empty symbol pin are still skipped in SetMap, where that check already lives.

Tests should pin down that "(1:x)" and "(1:0)" are empty, that "(1:)(2:3)" keeps pin 2, and that "(1:1)(1:2 2)" is written as "(1:1 2)". For SetMap, a row with model pin 0 adds nothing and a repeated row changes nothing. An ordinary map such as "(1:1)(2:2 3)" has to come back exactly as it went in.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Which model pins each symbol pin is joined to, kept as "(symbol pin:model pins)" entries
     /// such as "(1:1)(2:2 3)". Model pins are numbered from 1 in the text and from 0 here.
+    /// A symbol pin has one entry at most; an entry has at least one model pin, and none twice.
     /// </summary>
     public class PortMapping
     {
@@ -16,13 +17,13 @@
 
         public PortMapping(string portMap)
         {
-            foreach (Match match in Regex.Matches(portMap ?? string.Empty, @"\((.+?):(.+?)\)"))
+            foreach (Match match in Regex.Matches(portMap ?? string.Empty, @"\((.+?):(.*?)\)"))
             {
-                var modelPins = match.Groups[2].Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => int.TryParse(x, out var number) ? number - 1 : -1)
-                    .Where(x => x >= 0)
-                    .ToList();
-                map.Add(Tuple.Create(match.Groups[1].Value, modelPins));
+                var modelPinNumbers = match.Groups[2].Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var modelPinNumber in modelPinNumbers)
+                {
+                    Join(match.Groups[1].Value, ParseModelPinId(modelPinNumber));
+                }
             }
         }
 
@@ -34,11 +35,14 @@
             var mapping = new PortMapping(string.Empty);
             for (int i = 0; i < Math.Min(schPinIds.Count, modelPinCount); i++)
             {
-                mapping.map.Add(Tuple.Create(schPinIds[i], new List<int> { i }));
+                mapping.Join(schPinIds[i], i);
             }
             return mapping;
         }
 
+        /// <summary>
+        /// True when no symbol pin is joined to any model pin.
+        /// </summary>
         public bool IsEmpty => map.Count == 0;
 
         public List<int> GetModelPinIdList(string schPinId)
@@ -56,23 +60,45 @@
             foreach (var pin in pins)
             {
                 var schPinId = GetLeadingId(pin.SchPin);
-                if (string.IsNullOrEmpty(schPinId) || !int.TryParse(GetLeadingId(pin.ModelPin), out var modelPinNumber))
+                if (!string.IsNullOrEmpty(schPinId))
                 {
-                    continue;
+                    Join(schPinId, ParseModelPinId(GetLeadingId(pin.ModelPin)));
                 }
-                var entry = map.FirstOrDefault(x => x.Item1 == schPinId);
-                if (entry == null)
-                {
-                    map.Add(entry = Tuple.Create(schPinId, new List<int>()));
-                }
-                entry.Item2.Add(modelPinNumber - 1);
             }
         }
 
         public string GetPortMapAsString()
         {
-            return string.Concat(map.Where(x => x.Item2.Count > 0)
-                .Select(x => "(" + x.Item1 + ":" + string.Join(" ", x.Item2.Select(p => p + 1)) + ")"));
+            return string.Concat(map.Select(x => "(" + x.Item1 + ":" + string.Join(" ", x.Item2.Select(p => p + 1)) + ")"));
+        }
+
+        /// <summary>
+        /// Adds the model pin to the entry of the symbol pin, starting the entry if there is none.
+        /// A negative model pin, or one that the entry already has, is left out.
+        /// </summary>
+        private void Join(string schPinId, int modelPinId)
+        {
+            if (modelPinId < 0)
+            {
+                return;
+            }
+            var entry = map.FirstOrDefault(x => x.Item1 == schPinId);
+            if (entry == null)
+            {
+                map.Add(entry = Tuple.Create(schPinId, new List<int>()));
+            }
+            if (!entry.Item2.Contains(modelPinId))
+            {
+                entry.Item2.Add(modelPinId);
+            }
+        }
+
+        /// <summary>
+        /// Turns a model pin number counted from 1 into one counted from 0, or -1 if it is not valid.
+        /// </summary>
+        private static int ParseModelPinId(string modelPinNumber)
+        {
+            return int.TryParse(modelPinNumber, out var number) && number > 0 ? number - 1 : -1;
         }
 
         private static string GetLeadingId(string displayName)
